Every image target in the locally loaded dataset always gets extended tracking started, and nothing can change that. Some scenes want content to vanish as soon as the printed target leaves the camera. Users may also want to switch extended tracking off and back on while the app runs, for example from a settings toggle. We need an inspector setting that decides whether extended tracking starts for the dataset's targets, and a way to start or stop it at runtime for all of them. By default everything should behave as it does today.

Right now, in the offline path, `Start` creates a dataset named after the application, loads it, activates it on the `ImageTracker`, and then calls `AddTrackableTargets`. That method goes through every `TrackableBehaviour` the state manager knows about. For each one whose trackable belongs to `currentDataSet`, it adds a `LocalTrackTarget` and unconditionally calls `StartExtendedTracking` on the target's `ImageTarget`, cast to `ExtendedTrackable`. The decision to extend tracking is hard-coded on that line. Once `Start` has run, the controller keeps no reference to the trackables it touched, so nothing can reach them again to stop tracking.

The need has two parts: a designer-facing default and a runtime switch. For the default, the natural fit is a public bool on the component, named `useExtendedTracking`, initialised to `true` so that existing scenes keep starting extended tracking exactly as they do now. For the runtime switch, I add a public `SetExtendedTracking(bool enabled)` method. It updates the field and then calls `StartExtendedTracking` or `StopExtendedTracking` on every trackable the controller set up. That is why `AddTrackableTargets` now records each `ExtendedTrackable` it handles in a private list, `dataSetTargets`. Callers can flip the setting without walking the state manager themselves or knowing which behaviours belong to the local dataset.

I considered another way: let callers write the field and have the controller poll it in `Update`. I don't like that. It means per-frame work and a shadow copy of the last applied value, just to catch a change a method call reports directly. Another option is to re-run the whole `GetTrackableBehaviours` filter on every toggle. That would be wasteful, and it would risk adding a second `LocalTrackTarget` if someone reused `AddTrackableTargets`. Keeping the list built once at start avoids both problems.

I keep the existing expectation that each matching object carries an `ImageTargetBehaviour`. The cast to `ExtendedTrackable` still runs for every matching behaviour, whatever the flag says, so a misconfigured object still throws in the same place, and the doc comment on `AddTrackableTargets` stays accurate. Only the `StartExtendedTracking` call is made conditional on `useExtendedTracking`. The file header comment currently says targets always start extended tracking, so I reword it to mention the switch and the runtime toggle.

Some edge cases. If the dataset fails to load or activate, `Start` returns before `AddTrackableTargets`, so the list stays empty. A later `SetExtendedTracking` then only stores the value and touches no trackable, which is harmless. The same applies when cloud recognition is in use and the local branch never runs. If `SetExtendedTracking` is called with the value already in effect, it returns early. Otherwise a second `true` would call `StartExtendedTracking` again on targets already extending, and a second `false` would stop targets that were never started. A call made before `Start` only sets the field, and `AddTrackableTargets` then reads it. That is the intended way to pick the initial state from code.

Two examples. Take a dataset with three image targets and the inspector field left at its default of `true`. Today all three start extended tracking, and under the new lines all three still do, with the list holding three entries. If the field is unticked, the current code still starts all three, while the new code starts none. A later call to `SetExtendedTracking(true)` calls `StartExtendedTracking` three times, and `SetExtendedTracking(false)` after that calls `StopExtendedTracking` three times.

Nothing else in the program needs to change. The class name, `Start`, and the private `AddTrackableTargets` keep their signatures. The new members are additive, and nothing outside the controller probably depends on the trackables' extended-tracking state beyond what Vuforia handles itself.

A test should pin down several behaviours. With the default setting, every dataset target gets extended tracking, as before. With the field off, no target starts it, but every target still gets its `LocalTrackTarget`. Toggling at runtime starts or stops tracking on exactly the recorded targets, and repeating the same value is a no-op. Trackables from other datasets are never added to the list and so are never affected.

@@ -1,8 +1,9 @@
 /*
  * At start, when cloud recognition is off, or offline mode is on and no connection is available,
  * the Vuforia dataset named after the application is loaded and activated on the image tracker.
- * Every trackable behaviour belonging to that dataset then gets a LocalTrackTarget component and
- * starts extended tracking.
+ * Every trackable behaviour belonging to that dataset then gets a LocalTrackTarget component and,
+ * unless extended tracking is switched off, starts extended tracking. The setting can also be
+ * toggled at runtime for all of the dataset's targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,14 @@
 
 public class DatasetController : MonoBehaviour
 {
+    /// <summary>
+    /// Whether extended tracking is started on the dataset's image targets once they are set up.
+    /// Can be changed at runtime through SetExtendedTracking.
+    /// </summary>
+    public bool useExtendedTracking = true;
+
     private DataSet currentDataSet;
+    private List<ExtendedTrackable> dataSetTargets = new List<ExtendedTrackable>();
 
     void Start()
     {
@@ -47,6 +55,32 @@
     }
 
     /// <summary>
+    /// Starts or stops extended tracking on every image target of the loaded dataset and stores
+    /// the choice. If the dataset was never loaded or activated, only the choice is stored.
+    /// </summary>
+    public void SetExtendedTracking(bool enabled)
+    {
+        if (useExtendedTracking == enabled)
+        {
+            return;
+        }
+
+        useExtendedTracking = enabled;
+
+        foreach (ExtendedTrackable trackable in dataSetTargets)
+        {
+            if (enabled)
+            {
+                trackable.StartExtendedTracking();
+            }
+            else
+            {
+                trackable.StopExtendedTracking();
+            }
+        }
+    }
+
+    /// <summary>
     /// Behaviours are filtered by membership in currentDataSet, so trackables from other datasets
     /// are left untouched. Each matching object must carry an ImageTargetBehaviour, or the cast
     /// line throws.
@@ -60,7 +94,14 @@
             if (currentDataSet.Contains(tb.Trackable))
             {
                 tb.gameObject.AddComponent<LocalTrackTarget>();
-                ((ExtendedTrackable)tb.gameObject.GetComponent<ImageTargetBehaviour>().ImageTarget).StartExtendedTracking();
+
+                ExtendedTrackable trackable = (ExtendedTrackable)tb.gameObject.GetComponent<ImageTargetBehaviour>().ImageTarget;
+                dataSetTargets.Add(trackable);
+
+                if (useExtendedTracking)
+                {
+                    trackable.StartExtendedTracking();
+                }
             }
         }
     }
